The names setup uses for the local system and network service accounts are guessed from a hand-kept list of install cultures. Any culture missing from that list gets the English names, even where Windows calls the accounts something else, and setup then works with accounts that may not resolve. Setup should use the names this Windows install really gives those accounts, whatever its language, even where that differs from the name we return now. If Windows cannot supply a name, a best guess by language, regardless of region, should still come back. The Everyone name must stay as it is.

The weakness is in how the local system and network service names are chosen. GetSystemAccountName and GetNetworkServiceAccountName both go to GetAccountNameByLanguage, which switches on CultureInfo.InstalledUICulture.Name and picks a pair of literals. That is a guess about what Windows calls the accounts, made from a list somebody has to keep complete. Windows already knows the answer, and nothing on this path asks it.

The guess goes wrong in two ways. A language with no case at all, Portuguese for instance, falls to the default branch and gets NT AUTHORITY\SYSTEM and NT AUTHORITY\NETWORK SERVICE, whatever the accounts are called there. A language that does have cases can still miss, because the match is on the full culture name. Spanish lists many regions but not es-US, so that culture gets the English network service name while es-MX gets NT AUTHORITY\SERVICIO DE RED.

The consequences land in the callers. One helper returns these strings where it needs an account name for access control work, and the database setup code assigns them to parameter values. A name that does not exist on the machine probably fails there, far from the place that chose it, so the error would say little about the cause.

The remedy is already in the same class. GetEveryoneAccountName builds a SecurityIdentifier from WellKnownSidType.WorldSid, translates it to an NTAccount and returns the value, with "Everyone" as the replacement if anything throws. The system and network service accounts have well-known SIDs too, LocalSystemSid and NetworkServiceSid, and a SID does not depend on the display language. The same lookup therefore serves all three, and the class stops having two different ideas of where an account name comes from.

The alternative the code itself suggests is to extend the list with more cultures and more translated names. I don't want that. Each new entry is a string I would have to know exactly, accents included, and a mistake in one would only show on a machine in that language. The list would also still be incomplete the day after. Asking Windows removes the need to know the spelling at all.

I do keep a language table, but only as the second choice. Translate can throw, for instance when an identity cannot be mapped, and today these two methods never fail for that reason. Letting the exception out would be a new failure for callers that do not expect one, and dropping straight to English would make a German install worse off than it is now whenever the lookup fails. So TranslateWellKnownSid returns null on failure, and the caller of it decides what stands in: the table for the two service accounts, the English word for Everyone.

Since the table is now a fallback, it can be much smaller. Inside each language every listed region already shares one pair of names, so the region carries no information. Switching on TwoLetterISOLanguageName lets a single "fr", "de", "it" or "es" case cover all of them, including regions nobody thought to list. The Russian cases assign exactly the pair the default branch assigns, so they can go and a Russian install still gets the same fallback.

Take de-AT. Under the present code the full name matches the German cases and the network service name is NT-AUTORITÄT\NETZWERKDIENST. Under the new code Windows is asked first, and I expect the same string from it. If the lookup fails, the two-letter code is "de" and the table gives NT-AUTORITÄT\NETZWERKDIENST again. Nothing is lost for a culture that was served well.

Now take es-US. The present switch finds no match and returns NT AUTHORITY\NETWORK SERVICE. The new code returns whatever name Windows holds for the SID, and if that cannot be had, "es" selects NT AUTHORITY\SERVICIO DE RED. With pt-BR the present result is the English pair. The new result is the name from Windows, and only a failed lookup leads back to the English pair, since Portuguese still has no entry in the table.

One visible difference needs saying plainly. Where the table and Windows disagree, callers now receive the Windows spelling. The French entry for the system account is AUTORITE NT\SYSTEM, and Windows may well use a localised word after the backslash. Russian is similar, as the table simply repeats English there. I think the machine's own name is the right one to pass on, but any code that compares these strings against a fixed literal would notice, and the database setup parameters should be checked on a French install.

The choice of SID per account goes in one private method, GetBuiltInAccountName, keyed by the AccountID values already used for these two accounts. It maps SYSTEM and NETWORK_SERVICE to their SID types and returns null for any other value, matching what the table's comment promises today. Both public methods keep their names and signatures and simply call it, so their callers compile unchanged.

GetEveryoneAccountName should give exactly what it gives now. It moves onto the shared lookup with the same WorldSid, the same null domain argument and the same translation, and the null-coalescing operator supplies "Everyone" in the case where the catch block does so today. The broad catch moves with it: the present method swallows every exception on purpose, and narrowing that here would change when the English name appears. The domain argument can stay null for the other two as well, because neither account belongs to a domain.

The comments have to follow. The summary on GetAccountNameByLanguage says that de-AT is matched and that unlisted cultures get English, which stays true in outcome but not in emphasis, since the method is now a last resort and regions no longer matter. I rewrite it in those terms, with es-US as the example of a region that needs no entry. The opening comment of the file also gains a sentence on where the names come from, as that is the first thing a reader would want to know.

A test should avoid literal names, because they depend on the machine running it. The sound check is a round trip: wrap the result of GetSystemAccountName in an NTAccount, translate it back to a SecurityIdentifier and expect S-1-5-18, then do the same for the network service and S-1-5-20. That holds in every language, which is the whole point of the change. The fallback is harder to reach, since the installed culture cannot be set from a test, so I would read that switch carefully and confirm that the four languages keep their present strings.

@@ -2,7 +2,8 @@
  * Static helpers used during setup. They give the names of built-in accounts as they read on this
  * Windows install and the current user's domain-qualified name. They also compare dotted version
  * strings numerically and search the top-level windows for a security warning dialog. ACLHelper
- * uses the account names in place of the English ones.
+ * uses the account names in place of the English ones. The names are looked up from the well-known
+ * SIDs of the accounts; a small table by language stands in when Windows cannot translate a SID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,75 +23,38 @@
         public static extern int EnumWindows(EnumWindowCallback x, int y);
 
         /// <summary>
-        /// Picks names by the culture the operating system was installed with, not the current
-        /// thread culture. For example, "de-AT" gives the German network service name, while any
-        /// culture not listed, such as "ja-JP", gets the English pair. AccountID values other than
-        /// the two handled return null.
+        /// Best guess for when Windows cannot translate the SID of an account. Picks names by the
+        /// language the operating system was installed with, not the current thread culture. The
+        /// region does not matter: "de-AT" gives the German network service name and "es-US" the
+        /// Spanish one. Any language not listed, such as "ja", gets the English pair. AccountID
+        /// values other than the two handled return null.
         /// </summary>
         private static string GetAccountNameByLanguage(AccountID accountId)
         {
             string systemAccount;
             string networkServiceAccount;
 
-            switch (CultureInfo.InstalledUICulture.Name)
+            switch (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
             {
                 //FR
                 case "fr":
-                case "fr-BE":
-                case "fr-CA":
-                case "fr-FR":
-                case "fr-LU":
-                case "fr-MC":
-                case "fr-CH":
                     systemAccount = @"AUTORITE NT\SYSTEM";
                     networkServiceAccount = @"AUTORITE NT\SERVICE RÉSEAU";
                     break;
                 //DE
                 case "de":
-                case "de-AT":
-                case "de-DE":
-                case "de-LI":
-                case "de-LU":
-                case "de-CH":
                     systemAccount = @"NT-AUTORITÄT\SYSTEM";
                     networkServiceAccount = @"NT-AUTORITÄT\NETZWERKDIENST";
                     break;
                 //IT
                 case "it":
-                case "it-IT":
-                case "it-CH":
                     systemAccount = @"NT AUTHORITY\SYSTEM";
                     networkServiceAccount = @"NT AUTHORITY\SERVIZIO DI RETE";
                     break;
                 //ES
                 case "es":
-                case "es-AR":
-                case "es-BO":
-                case "es-CL":
-                case "es-CO":
-                case "es-CR":
-                case "es-DO":
-                case "es-EC":
-                case "es-SV":
-                case "es-GT":
-                case "es-HN":
-                case "es-MX":
-                case "es-NI":
-                case "es-PA":
-                case "es-PY":
-                case "es-PE":
-                case "es-PR":
-                case "es-ES":
-                case "es-UY":
-                case "es-VE":
                     systemAccount = @"NT AUTHORITY\SYSTEM";
                     networkServiceAccount = @"NT AUTHORITY\SERVICIO DE RED";
-                    break;
-                //RU
-                case "ru":
-                case "ru-RU":
-                    systemAccount = @"NT AUTHORITY\SYSTEM";
-                    networkServiceAccount = @"NT AUTHORITY\NETWORK SERVICE";
                     break;
                 default:
                     systemAccount = @"NT AUTHORITY\SYSTEM";
@@ -109,29 +73,71 @@
             }
         }
 
+        /// <summary>
+        /// Asks Windows for the name a well-known SID has on this install, with its authority in
+        /// front where it has one, such as "NT AUTHORITY\SYSTEM" on an English install. Returns
+        /// null if the lookup fails for any reason, so that each caller can supply its own
+        /// replacement.
+        /// </summary>
+        private static string TranslateWellKnownSid(WellKnownSidType sidType)
+        {
+            try
+            {
+                // The second argument is a domain SID; the accounts looked up here have no domain.
+                SecurityIdentifier sid = new SecurityIdentifier(sidType, null);
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a built-in account as Windows reports it, or the best guess by
+        /// language if Windows cannot translate the SID. The two can differ in spelling; the one
+        /// from Windows wins. AccountID values other than the two handled return null.
+        /// </summary>
+        private static string GetBuiltInAccountName(AccountID accountId)
+        {
+            WellKnownSidType sidType;
+
+            switch (accountId)
+            {
+                case AccountID.SYSTEM:
+                    sidType = WellKnownSidType.LocalSystemSid;
+                    break;
+                case AccountID.NETWORK_SERVICE:
+                    sidType = WellKnownSidType.NetworkServiceSid;
+                    break;
+                default:
+                    return null;
+            }
+
+            return TranslateWellKnownSid(sidType) ?? GetAccountNameByLanguage(accountId);
+        }
+
+        /// <summary>
+        /// The local system account, named as on this Windows install.
+        /// </summary>
         public static string GetSystemAccountName()
         {
-            return GetAccountNameByLanguage(AccountID.SYSTEM);
+            return GetBuiltInAccountName(AccountID.SYSTEM);
         }
 
+        /// <summary>
+        /// The network service account, named as on this Windows install.
+        /// </summary>
         public static string GetNetworkServiceAccountName()
         {
-            return GetAccountNameByLanguage(AccountID.NETWORK_SERVICE);
+            return GetBuiltInAccountName(AccountID.NETWORK_SERVICE);
         }
 
         public static string GetEveryoneAccountName()
         {
-            try
-            {
-                // The world SID is translated to the local name of the Everyone group; if the
-                // lookup fails for any reason, the English name is returned.
-                SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                return sid.Translate(typeof(NTAccount)).Value;
-            }
-            catch
-            {
-                return "Everyone";
-            }
+            // The world SID is translated to the local name of the Everyone group; if the
+            // lookup fails for any reason, the English name is returned.
+            return TranslateWellKnownSid(WellKnownSidType.WorldSid) ?? "Everyone";
         }
 
         public static string GetCurrentUserAccountName()
